When two pots (or two chests) break within about 100 physics steps of each other, the first one to finish cleans up debris that the second one is still showing. Every breakable of a type probably draws the same slots from its shared debris pool. So the first breakable's timer sends the second one's freshly scattered pieces back to the pool early, and each piece is returned twice. Each breakable should return only the debris it last scattered, at the end of its own timer. A single break on its own should behave exactly as it does today.

Break asks the particle system for one debris piece per slot with Particles.instance.addParticle(pool, i, ...). The loop index i runs from 0 to TOTAL_PARTICLES - 1 and goes in as the second argument. It keeps each returned object in its own debris array, gives it a random velocity, hides the sprite and shakes the screen. FixedUpdate later counts breakTimer up. At 3 it disables the collider, and at exactly 100 it walks the debris array and calls removeParticle on every non-null entry.

The weakness lies in how the pieces are chosen. The pool comes from the caller. Every pot passes one of the shared lists on Particles.instance, potDebrisParticles or one of its siblings, and every chest passes chestDebrisParticles. Because the index is simply 0..TOTAL_PARTICLES-1, every pot of one variant asks for the same six slots and every chest for the same three. Probably addParticle hands back the pooled object at that index, so two breakables of one kind end up holding references to the very same GameObjects.

Nothing in the cleanup knows this. Suppose pot A breaks and its timer starts counting, and pot B breaks 60 steps later. B's Break moves the six shared pieces to B's position and throws them up again. Roughly 40 steps later, A's breakTimer reaches 100 and A calls removeParticle on all six, because its array still points at them. B's debris vanishes in mid-flight after about 40 steps instead of about 100. When B's own timer reaches 100, it calls removeParticle on the same six objects a second time. Chests share the same fault with their three pieces. The breakable whose timer fires first wins, whether or not the pieces are still its own.

What I want is a notion of ownership. The breakable that scattered a piece most recently owns it, and only the owner returns it. That has to be shared state, since no single breakable can see what another has done with a pooled object. I will keep a private static Dictionary<GameObject, Breakable> that maps each piece to the breakable that last scattered it. That needs System.Collections.Generic, so the using goes at the top beside UnityEngine. Break records this as the owner of every non-null piece right after setting its velocity, so a later Break overwrites the earlier claim.

At step 100 the loop still walks debris, but it returns a piece only if the piece is non-null and a small helper, OwnsDebris, confirms that the table still lists this breakable as its owner. When it does, the loop calls removeParticle exactly as today and drops the entry from the table. In every case it then clears debris[i], so the array no longer keeps a reference to a piece that belongs to someone else or has gone back to the pool. In the example above, A's check fails for all six pieces, so they keep flying. B's check at its own step 100 succeeds, and each piece goes back to the pool once.

I looked at other routes that the code itself suggests. One is to offset the pool index per breakable so that neighbours take different slots. That needs to know how large each pool is and how addParticle treats an index past its end, and none of that lives here. It also still collides once more breakables break than the pool can hold. Another is to have the particle system track who borrowed what, but that moves the fix into another class. A third is to guess from the piece's state, such as its position or whether it is still moving, whether it has been reused. That is fragile and can misjudge a piece that happens to sit still. Ownership keyed by the object reference is exact and stays within this class.

A single break is unchanged. With no other breakable involved, the table lists this one as the owner of every piece, and at step 100 every non-null piece is returned just as now. The collider timing at 3, the velocity ranges, the sprite hiding and the screen shake are untouched. Callers call Break with the same arguments and get the same effect.

The static table needs care over its lifetime, because it outlives any one breakable and survives a scene reload. Entries are removed when their owner returns the piece. A breakable can also be destroyed before its timer reaches 100, for instance when the level unloads, and then its claims would linger. So I give the class an OnDestroy that walks debris and removes each entry that still names this object as owner. It does not call removeParticle. Today a breakable destroyed early never returns its debris, and I do not want to change that. Claims that another breakable has taken over are left alone, because the ownership check fails for them.

In OnDestroy I have to compare with ReferenceEquals rather than Unity's ==. During a scene unload the pooled pieces may already be destroyed, and Unity's equality then reports them as null, which would skip removing their keys. Dictionary lookups work on the reference, so removing a destroyed key is fine. For the same reason OwnsDebris compares the stored owner with this by reference. The debris array may also still be null there if Start never ran, so OnDestroy returns early in that case.

The step-100 loop keeps Unity's != null test. If a pooled piece has been destroyed, there is nothing to return, and handing it to removeParticle is what the current code already avoids. Such an entry is not cleared when its owner is destroyed, because the loop has already set debris[i] to null. If addParticle returns null for a slot, that slot is never claimed and never returned, which matches today's behaviour.

Pot and Chest both derive from this class and call base.Start and base.FixedUpdate, so they pick up the new logic without changes. OnDestroy is inherited unless one of them declares its own, in which case Unity would call only that one. I believe neither does, but that still has to be checked. No name other files use changes, and nothing new becomes public apart from the OnDestroy message.

Comments need updating as well. The header explains Break and FixedUpdate, so it should say that pieces record the breakable that last scattered them and that only that one returns them. The remark in FixedUpdate saying the debris returns at 100 becomes false for pieces another breakable has since taken over, so it gets qualified. The new table and the claim in Break each get a short comment explaining why ownership exists.

A test should break two pots of the same variant about 60 steps apart. When the first pot's breakTimer passes 100, the shared pieces must still be active and untouched by removeParticle. When the second pot reaches 100, each piece must be returned exactly once. A second case breaks one pot alone and checks that all of its pieces return at step 100 as before. A third destroys a broken pot before step 100 and checks that the table holds no entry naming it afterwards, while its pieces are not returned.

@@ -1,9 +1,12 @@
 /*
  * Breaks a pot or chest and hands out its gem. Break scatters pooled debris with random upward
  * velocities and hides the sprite, and FixedUpdate then disables the collider and later returns
- * the debris to the pool. CollectGem plays a one-time gem animation while crediting the gem. Start
- * must run before Break, since it sizes the debris array.
+ * the debris to the pool. Breakables of one type may draw the same pool slots, so each piece
+ * records the breakable that last scattered it, and only that breakable returns it. CollectGem
+ * plays a one-time gem animation while crediting the gem. Start must run before Break, since it
+ * sizes the debris array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,6 +29,10 @@
     private GameObject[] debris;
 
     private GameObject gemAnim;
+
+    // Which breakable last scattered each debris piece. Shared by all breakables, since pieces come
+    // from shared pools and a later Break can take over a piece that is still flying.
+    private static Dictionary<GameObject, Breakable> debrisOwners = new Dictionary<GameObject, Breakable>();
 
     public int breakTimer;
 
@@ -67,7 +74,7 @@
     {
 
         // Once breakTimer is above zero it counts one per step; the collider goes off at 3 and the
-        // debris returns at 100.
+        // debris returns at 100, apart from pieces a later Break elsewhere has since taken over.
         if (breakTimer > 0)
 
         {
@@ -92,7 +99,19 @@
 
                 {
 
-                    if (debris[i] != null) Particles.instance.removeParticle(debris[i]);
+                    // Return only the pieces this breakable still owns; a breakable that scattered
+                    // the same pieces since then returns them on its own timer.
+                    if (debris[i] != null && OwnsDebris(debris[i]))
+
+                    {
+
+                        Particles.instance.removeParticle(debris[i]);
+
+                        debrisOwners.Remove(debris[i]);
+
+                    }
+
+                    debris[i] = null;
 
                 }
 
@@ -148,11 +167,47 @@
 
             if (debris[i] != null) debris[i].GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-force * 0.5f, force * 0.5f), Random.Range(10, 10 + force * 0.8f));
 
+            // Claim the piece, so a breakable that scattered it earlier leaves it alone when its timer runs out.
+            if (debris[i] != null) debrisOwners[debris[i]] = this;
+
         }
 
         GetComponent<SpriteRenderer>().enabled = false;
 
         GameController.instance.screenShake(0.6f, 0.6f);
+
+    }
+
+ 
+
+    private bool OwnsDebris(GameObject piece)
+
+    {
+
+        Breakable owner;
+
+        return debrisOwners.TryGetValue(piece, out owner) && ReferenceEquals(owner, this);
+
+    }
+
+ 
+
+    public void OnDestroy()
+
+    {
+
+        // Drop the claims this breakable still holds, so the shared table keeps no entries for it.
+        // Pieces are not returned here; references are compared directly because pooled pieces may
+        // already be destroyed when a scene unloads.
+        if (debris == null) return;
+
+        for (int i = 0; i < debris.Length; i++)
+
+        {
+
+            if (!ReferenceEquals(debris[i], null) && OwnsDebris(debris[i])) debrisOwners.Remove(debris[i]);
+
+        }
 
     }
 
